ClutterManager handles its saved timestamps in several separate places. The "time until the free poop video is back" sum, reward time minus the unbiased now, is written out three times. Turning a DateTime into its saved `ToBinary` text is repeated for the reward time, the offline time and the debug helper. Each of the three reward-time setters assigns the field and then has to remember to save it. Reading and writing these times should each go through one path, so the stored format and the countdown arithmetic cannot drift apart. Behaviour and saved data must stay exactly as they are.

The class tracks two moments in time. `_nextDiarrheaRewardTime` is when the rewarded poop video unlocks again. `_offlineTime` is the last second the game was running. Both are persisted as the `ToBinary` text of a DateTime and read back in `Start` through `DateTimeUtils.GetPlayerPrefs`, each with the current unbiased time as the default. The logic around them is simple, but it is spelled out at every use instead of once.

The countdown shows this most clearly. `allowVideoPoop` computes `(_nextDiarrheaRewardTime - UnbiasedTime.Instance.Now()).TotalSeconds <= 0`. `ScheduleNotification` computes the same difference to push a local alert forward. `UpdateOfflineTime` computes it a third time to build the label text it sends through `videoPoopUpdatedEvent`. If the clock source or the sign convention ever changed, all three would need the same fix. Reading them side by side, it is not obvious that they mean the same quantity. One private accessor returning that TimeSpan, the time left on the unbiased clock, names the idea and lets the three sites read from it.

Writing is the next duplication. `WriteNextDiarrheaRewardTime` calls `PlayerPrefs.SetString(key, time.ToBinary().ToString())` for the reward key. `UpdateOfflineTime` repeats the same expression for `PREF_OFFLINE_TIME`. The context-menu helper `SetOfflineTimeToYesterday` repeats it again with a shifted time. A comment in `WriteNextDiarrheaRewardTime` even says the reward time uses "the same binary-text form as the offline time, so both can be read back the same way". That agreement is exactly what a shared helper should guarantee instead of a comment. I want one save routine that takes a key and a time, and a matching load routine that wraps `DateTimeUtils.GetPlayerPrefs(key, UnbiasedTime.Instance.Now())`. Then the two reads in `Start` and the three writes all use one pair.

The third pattern is assigning the reward time. `SetNextDiarrheaVideoRewardTime`, `ResetDiarrheaVideoReward` and `SetNextDiarrheaVideoRewardIn5Seconds` each set `_nextDiarrheaRewardTime` and then call `WriteNextDiarrheaRewardTime()`, the first after a debug log and the other two on the next line. Forgetting that second call would leave the in-memory cooldown and the saved one out of step, and the mistake would show only after a restart. A small setter that takes the new DateTime, assigns the field and saves it in one step closes that gap. It also replaces `WriteNextDiarrheaRewardTime`, which is private and whose only job was to follow those assignments.

I considered keeping `WriteNextDiarrheaRewardTime` and only having it call the new save helper. That keeps the assign-then-remember-to-save split, which is the real weakness. Folding assignment and persistence together is the simpler design. I also considered leaving `Start` on `DateTimeUtils.GetPlayerPrefs` directly, since it is already a helper. But then the "default to now" policy would live in two call sites, while the save side would be centralised. Pairing a load with the save keeps the read and write halves of one format next to each other in the file.

On the countdown's type: I return the TimeSpan itself, not a double of seconds. `allowVideoPoop` and `ScheduleNotification` want `TotalSeconds`. `UpdateOfflineTime` currently passes `TimeSpan.FromSeconds(... .TotalSeconds)` into `DateTimeUtils.TimeSpanToString`. I am tempted to pass the TimeSpan straight through, but `FromSeconds` rounds to whole milliseconds. In rare cases that could push a value like 4.9996 s to 5.000 s and change the formatted label. To keep the text identical I keep the `TimeSpan.FromSeconds(_timeUntilVideoPoop.TotalSeconds)` round trip.

In `SetNextDiarrheaVideoRewardTime` I pull the clamped index `Mathf.Min(Constants.VIDEO_REWARD_POOP_TIME.Length - 1, _diarrheaRewardCount)` into a local. This splits the one long line and makes the capped-at-last-entry rule readable. The index, the cooldown picked and the resulting time are unchanged. The only reordering is that the debug log now runs after the time is saved rather than before. It still prints `_nextDiarrheaRewardTime` after assignment, so the logged text is the same.

A worked example for the countdown: say the saved reward time is 30 seconds in the future. Today `allowVideoPoop` computes 30 - 0 and sees 30 > 0, so it returns false. `ScheduleNotification` schedules `DateTime.Now.AddSeconds(30)`. `UpdateOfflineTime` sends the label for a 30-second TimeSpan. With the accessor, `_timeUntilVideoPoop` is 00:00:30, its `TotalSeconds` is 30, and the same false, the same alert time and the same label follow. Once the reward time is 5 seconds in the past, both versions give -5, `allowVideoPoop` is true, and `UpdateOfflineTime` returns before touching the countdown event.

A second example for storage: `SetOfflineTimeToYesterday` today writes `UnbiasedTime.Instance.Now().AddDays(-1).ToBinary().ToString()` under `PREF_OFFLINE_TIME`. Through the save helper the exact same string lands under the same key. The next `Start` therefore still reads back a time one day old and computes 86400 / 36 = 2400 offline poops before `Init` clamps them. Because the key names and the `ToBinary` text are untouched, existing saves from earlier sessions load exactly as before. This matters more than any tidiness, since players already have these prefs on their devices.

Evaluation order needs a look. The accessor calls `UnbiasedTime.Instance.Now()` every time it is read. `UpdateOfflineTime` reads it once through `allowVideoPoop` and, if still on cooldown, once more for the label. That is the same two clock reads the current code makes. `Start` today calls `Now()` once for each default and once more for the offline difference, and `LoadTime` calls it once per key, so nothing is saved or doubled there either.

Nothing public changes. `allowVideoPoop` keeps its name, type and meaning, and `UIMenu` still reads it as before. `SetNextDiarrheaVideoRewardIn5Seconds` and `ResetDiarrheaVideoReward` keep their signatures. The events fire with the same arguments at the same moments. All new members are private statics, so callers such as `UIMenu`, `StateManager` or the tests have nothing to adapt.

The comments need care. The `Start` comment about defaulting to now stays accurate because the load helper does exactly that. The remark about the shared binary-text form moves onto the save helper, where it now describes code instead of a convention. The doc on `_nextDiarrheaRewardTime` still says it is saved as `ToBinary` text, which remains true.

For a test, I would pin the round trip and the cooldown flag. After `ResetDiarrheaVideoReward`, `allowVideoPoop` should be true and the reward key should hold a string that parses back through `DateTime.FromBinary` to a time no later than now. After `SetNextDiarrheaVideoRewardIn5Seconds`, `allowVideoPoop` should be false, and the saved string should decode to roughly five seconds ahead. A reload through `Start` should then report the same flag. That catches any mismatch between what is stored and what is held in memory, which is exactly what the combined setter exists to prevent.

@@ -89,7 +89,13 @@
     /// <summary>
     /// This becomes true once the saved reward time is now or in the past.
     /// </summary>
-    public static bool allowVideoPoop { get { return (_nextDiarrheaRewardTime - UnbiasedTime.Instance.Now()).TotalSeconds <= 0; } }
+    public static bool allowVideoPoop { get { return _timeUntilVideoPoop.TotalSeconds <= 0; } }
+
+    /// <summary>
+    /// Time left on the unbiased clock until the video reward is available again. It is negative
+    /// once the reward time has passed.
+    /// </summary>
+    static TimeSpan _timeUntilVideoPoop { get { return _nextDiarrheaRewardTime - UnbiasedTime.Instance.Now(); } }
     
     #endregion
 
@@ -112,10 +118,10 @@
     void Start()
     {
         // Defaulting to now makes the video reward available on the very first run.
-        _nextDiarrheaRewardTime = DateTimeUtils.GetPlayerPrefs(PREFS_NEXT_DIARRHEA_REWARD_TIME, UnbiasedTime.Instance.Now());
+        _nextDiarrheaRewardTime = LoadTime(PREFS_NEXT_DIARRHEA_REWARD_TIME);
         _diarrheaRewardCount = PlayerPrefs.GetInt(PREFS_DIARRHEA_VIDEO_REWARD_COUNT, 0);
 
-        _offlineTime = DateTimeUtils.GetPlayerPrefs(PREF_OFFLINE_TIME, UnbiasedTime.Instance.Now());
+        _offlineTime = LoadTime(PREF_OFFLINE_TIME);
         // `_offlineTime` is resaved every second, so this measures the time the game was not
         // running. For example, 10800 s gives 300 poops, which `Init` later clamps to the cap.
         _offlinePoopCount = (int)(TimeManager.CompareSeconds(UnbiasedTime.Instance.Now(), _offlineTime) / POOP_GENERATION_RATE);
@@ -142,16 +148,37 @@
     static void SetNextDiarrheaVideoRewardTime()
     {
         // pick the cooldown for the current usage count, capped at the last entry
-        _nextDiarrheaRewardTime = UnbiasedTime.Instance.Now().AddSeconds(Constants.VIDEO_REWARD_POOP_TIME[Mathf.Min(Constants.VIDEO_REWARD_POOP_TIME.Length - 1, _diarrheaRewardCount)]);
+        int cooldownIndex = Mathf.Min(Constants.VIDEO_REWARD_POOP_TIME.Length - 1, _diarrheaRewardCount);
+        StoreNextDiarrheaRewardTime(UnbiasedTime.Instance.Now().AddSeconds(Constants.VIDEO_REWARD_POOP_TIME[cooldownIndex]));
         UnityEngine.Debug.Log(string.Format("RewardUsageCount:{0} NextUsageTime:{1}", _diarrheaRewardCount, _nextDiarrheaRewardTime));
-        WriteNextDiarrheaRewardTime();
-    }
-    
-    static void WriteNextDiarrheaRewardTime()
-    {
-        // This uses the same binary-text form as the offline time, so both can be read back the
-        // same way.
-        PlayerPrefs.SetString(PREFS_NEXT_DIARRHEA_REWARD_TIME, _nextDiarrheaRewardTime.ToBinary().ToString());
+    }
+
+    /// <summary>
+    /// Sets the moment the video reward becomes available again and saves it at once, so the
+    /// field and the saved value never disagree.
+    /// </summary>
+    static void StoreNextDiarrheaRewardTime(DateTime time)
+    {
+        _nextDiarrheaRewardTime = time;
+        SaveTime(PREFS_NEXT_DIARRHEA_REWARD_TIME, _nextDiarrheaRewardTime);
+    }
+
+    /// <summary>
+    /// Reads a time saved by SaveTime, falling back to the current unbiased time when the key is
+    /// missing, as on the very first run.
+    /// </summary>
+    static DateTime LoadTime(string key)
+    {
+        return DateTimeUtils.GetPlayerPrefs(key, UnbiasedTime.Instance.Now());
+    }
+
+    /// <summary>
+    /// Saves a time as `ToBinary` text. The reward time and the offline time share this form, so
+    /// both can be read back the same way.
+    /// </summary>
+    static void SaveTime(string key, DateTime time)
+    {
+        PlayerPrefs.SetString(key, time.ToBinary().ToString());
     }
     
     /// <summary>
@@ -390,7 +417,7 @@
 
         // The seconds left on the unbiased clock are moved onto the local clock, which is what the
         // scheduler is given.
-        DateTime alertTimeUTC = DateTime.Now.AddSeconds((_nextDiarrheaRewardTime - UnbiasedTime.Instance.Now()).TotalSeconds);
+        DateTime alertTimeUTC = DateTime.Now.AddSeconds(_timeUntilVideoPoop.TotalSeconds);
         NotificationLocalManager.ScheduleFixedTimeNotifications("Free Poop", "You've got free Poop!", alertTimeUTC, false, 1);
     }
     #endregion
@@ -400,7 +427,7 @@
     {
         // This timestamp is what `Start` subtracts from next session to count offline poop.
         _offlineTime = UnbiasedTime.Instance.Now();
-        PlayerPrefs.SetString(PREF_OFFLINE_TIME, _offlineTime.ToBinary().ToString());
+        SaveTime(PREF_OFFLINE_TIME, _offlineTime);
 
         bool updatedVideoIndicator = allowVideoPoop;
         ToggleVideoRewardIndicator(updatedVideoIndicator);
@@ -412,7 +439,7 @@
         if(videoPoopUpdatedEvent != null)
         {
             // The countdown is sent only while the reward is still on cooldown.
-            TimeSpan timeSpan = TimeSpan.FromSeconds((_nextDiarrheaRewardTime - UnbiasedTime.Instance.Now()).TotalSeconds);
+            TimeSpan timeSpan = TimeSpan.FromSeconds(_timeUntilVideoPoop.TotalSeconds);
             videoPoopUpdatedEvent(DateTimeUtils.TimeSpanToString(timeSpan));
         }
     }
@@ -421,7 +448,7 @@
     void SetOfflineTimeToYesterday()
     {
         // After this, the next `Start` counts 86400 / 36 = 2400 offline poops before the cap.
-        PlayerPrefs.SetString(PREF_OFFLINE_TIME, UnbiasedTime.Instance.Now().AddDays(-1).ToBinary().ToString());
+        SaveTime(PREF_OFFLINE_TIME, UnbiasedTime.Instance.Now().AddDays(-1));
     }
     #endregion
 
@@ -429,8 +456,7 @@
     public static void ResetDiarrheaVideoReward()
     {
         // Setting the reward time to now makes the video available at the next check.
-        _nextDiarrheaRewardTime = UnbiasedTime.Instance.Now();
-        WriteNextDiarrheaRewardTime();
+        StoreNextDiarrheaRewardTime(UnbiasedTime.Instance.Now());
 
         _diarrheaRewardCount = 0;
         PlayerPrefs.DeleteKey(PREFS_DIARRHEA_VIDEO_REWARD_COUNT);
@@ -438,8 +464,7 @@
 
     public static void SetNextDiarrheaVideoRewardIn5Seconds()
     {
-        _nextDiarrheaRewardTime = UnbiasedTime.Instance.Now().AddSeconds(5);
-        WriteNextDiarrheaRewardTime();
+        StoreNextDiarrheaRewardTime(UnbiasedTime.Instance.Now().AddSeconds(5));
     }
     #endregion
 }
